When an invoice lists the same goods on several lines, the user has to pick the item code again on each one, because a chosen ma_vt only affects the line it was entered on. This is slow, and one line can easily end up with a different item.

Choosing an item on a line should also code the other uncoded lines that loaded with the same ten_vt and dvt, item fields included. If that choice is corrected later, the lines it filled should follow. Lines that have a different code of their own must stay untouched, and lines that loaded without a name are never matched.

When editing of a ma_vt cell ends and the lookup finds an item, the handler takes the row behind the edited cell as rowSelected and writes the item's fields into it: loai_vt, ten_vt, ten_vt2, dvt, tk_vt and the rest, plus ma_kho_i from ma_kho_def. Every assignment goes to that one row. Nothing looks at the other rows of the same table, even when they describe exactly the same goods.

The cost shows up at the end of the dialog. checkValid walks the grid records and stops at the first one whose ma_vt is null or empty, so every line needs a code before OK can succeed. With repeated goods, the user does the same lookup once per line, and nothing helps keep the choices consistent.

What makes two lines "the same goods" is the text they arrive with, and that is where the obvious approach goes wrong. The handler overwrites ten_vt and dvt with the item's own values. If I compared the current ten_vt of the edited row with the others after the copy, I would be comparing an item name with an invoice name. I could read the old name just before overwriting it, but that only works the first time: when the user later corrects the code, the row already carries the first item's name and the original text is gone.

So I need to note the name and unit of each row before anything can be edited. Form_Loaded is the right moment, just before the grid receives the detail view. I keep them in sourceGoods, a dictionary from DataRow to a combined key. Keying on the DataRow rather than on stt_rec0 or a position means that neither sorting nor deleting a line can attach a name to the wrong row.

The key joins the trimmed ten_vt and the trimmed dvt. I include the unit because the same name sold by the box and by the piece may well be two different items, and a wrong automatic code is worse than one extra lookup. A row with an empty name gets no entry, otherwise all unnamed lines would count as one kind of goods. Reading both columns on load assumes they exist in the detail table, which is probably safe, since the handler already writes both without checking for them.

Which rows may be changed is the sensitive part. Filling only uncoded rows is clearly harmless, but it leaves a trap: if the user picks the wrong item on the first line and then corrects it, the other lines keep the wrong code and no longer count as empty. The feature would then spread mistakes faster than it saves work. A row that was filled from another row therefore has to follow that row when it is corrected.

For that I remember, per filled row, which row the code came from and what the code was. A filled row follows a later choice only if it was filled from the row now being edited and its ma_vt still equals the code it was given. The second condition does a lot of quiet work. If the user types a different code on a filled line, the stored code no longer matches, so the line is theirs from then on, with no separate bookkeeping to unlink it. If they merely step through the cell without changing it, the link stays intact.

The condition on the origin also keeps a local exception local. Suppose line one fills lines two and three, and the user then changes line two. Line three was filled from line one, not from line two, and it already holds a code, so it is skipped. I prefer this to treating every line in the group as equal, where correcting one exceptional line would rewrite all the others.

Take three lines, all loaded with ten_vt "Thép tấm" and dvt "kg" and with no code. The user enters VT01 on the first and the lookup matches. Under the present lines only the first row gets the item's fields; the second and third still have an empty ma_vt, and checkValid stops at the second. Under the new lines all three rows hold VT01 and the same item fields, so the item check has nothing left to complain about for them.

Continuing from there, the user sets line two to VT05 and then corrects line one to VT02. Line three still holds the VT01 it was given from line one, so it becomes VT02. Line two holds VT05, which is neither empty nor the code it was given, so it stays. Had a fourth line loaded with "Thép tấm" but with dvt "cây", its key would differ and it would never be touched.

To write the same fields into several rows, I move the copying into CopyItemFields, which takes the target row and the item row. The existing comment already notes that mtRow is the same row as RowResult, so passing mtRow gives the edited line what it gets today. The checks for the optional columns sua_ten_vt, dmvt_dvt and dmvt_dvt_hai move along, as does the trimming of loai_vt and sua_ten_vt. A carried line also gets ma_kho_i from the item's default warehouse, exactly as if the user had coded it by hand.

The code I carry is the editor's value, so the other lines receive the same text the user entered. An empty value carries nothing. The two early returns still hold: a null editor value, or a lookup without a result, leaves every row as it is. I loop over the table's DefaultView because deleted rows do not appear in it, and neither ma_vt nor the item fields are part of the sort described next to the grid binding, so filling rows does not reorder the view. Rows added after loading have no entry in sourceGoods and take no part.

The emptiness test now has two users: checkValid, and the decision whether a line may be filled. If they ever disagreed, a line could be rejected on OK and yet never be filled, so I put the test in IsMissingCode and call it from both. It is the same expression checkValid has now, null or an empty string, so what OK accepts does not change. The callers I know of create the form and set DataSource, and both still work as they are. What they may notice is that more detail rows come back coded after a single choice.

A test should pin down the three-line example, the correction that follows through, and the hand-changed line that stays. It should also cover a line that loads with a different code and the same name, which must keep its code, two unnamed lines, which must not fill each other, and a detail table without the optional columns, which must still accept a carried item. One thing to check in the running grid is that rows changed through the view are repainted at once; it probably is so, since the grid is bound to that same view.

@@ -3,10 +3,13 @@
  * where each line needs an item code. DataSource must be set before loading. Form_Loaded renumbers
  * the lines, binds both grids, sorts the detail rows and sets the currency flag and the two-unit
  * flag from Option.M_2DVT_CK. When editing of a ma_vt cell ends, the matched item's fields are
- * copied into that detail row. OK succeeds only when checkValid finds a supplier code and a ma_vt
+ * copied into that detail row, and the item is carried to the uncoded rows that loaded with the
+ * same ten_vt and dvt; rows filled that way follow a later correction of the row they were filled
+ * from. OK succeeds only when checkValid finds a supplier code and a ma_vt
  * in every grid record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,12 @@
         /// </summary>
         readonly CodeValueBindingObject Voucher_Lan0, Voucher_Ma_nt0, Sd2Dvt;
 
+        // The ten_vt and dvt each detail row had on loading, before an item overwrote them.
+        readonly Dictionary<DataRow, string> sourceGoods = new Dictionary<DataRow, string>();
+
+        // For each row filled from another row: that other row, and the code it gave.
+        readonly Dictionary<DataRow, Tuple<DataRow, string>> carriedItems = new Dictionary<DataRow, Tuple<DataRow, string>>();
+
         public FrmInvPNF()
         {
             InitializeComponent();
@@ -56,6 +65,8 @@
             Ult.ReorderSttrec0(ds.Tables[0].DefaultView[0]["stt_rec"].ToString(), ds.Tables[1]);
             grdMain.DataContext = ds.Tables[0].DefaultView;
 
+            // Noted before any cell can be edited, since coding a line replaces its ten_vt and dvt.
+            RememberSourceGoods(ds.Tables[1]);
             GrdCt.DataSource = ds.Tables[1].DefaultView;
             // Detail rows sort by ngay_ct0, then so_seri0, then so_ct0, with stt_rec0 breaking
             // ties; for example, two lines with the same date, series and number keep their
@@ -78,6 +89,18 @@
                ), DispatcherPriority.Background, null);
         }
 
+        private void RememberSourceGoods(DataTable detail)
+        {
+            foreach (DataRowView row in detail.DefaultView)
+            {
+                // Lines without a name cannot be told apart, so they are never matched.
+                string ten_vt = row["ten_vt"].ToString().Trim();
+                if (String.IsNullOrEmpty(ten_vt)) continue;
+                // The unit is part of the key: one name in two units may be two items.
+                sourceGoods[row.Row] = ten_vt + "\t" + row["dvt"].ToString().Trim();
+            }
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             if (!checkValid()) return;
@@ -100,7 +123,7 @@
             {
                 DataRecord dataRecord = (DataRecord)record;
                 Cell cell = dataRecord.Cells["ma_vt"];
-                if (cell.Value == null || String.IsNullOrEmpty(cell.Value.ToString()))
+                if (IsMissingCode(cell.Value))
                 {
                     Ult.Msg.Show(1, "Chưa vào mã vật tư!");
                     GrdCt.ActiveCell = cell;
@@ -122,7 +145,7 @@
             switch (fieldName)
             {
                 case "ma_vt":
-                    // A null editor value leaves the detail row unchanged.
+                    // A null editor value leaves every detail row unchanged.
                     if (e.Editor.Value == null) return;
                     // Takes the lookup box hosted in the cell editor and calls SearchInit on it
                     // before RowResult is read.
@@ -133,35 +156,62 @@
                     // fields.
                     if (txtMa_vt.RowResult == null) return;
                     DataRowView rowSelected = e.Cell.Record.DataItem as DataRowView;
-                    DataTable table = rowSelected.Row.Table;
-
-                    string sLoai_vt = txtMa_vt.RowResult["loai_vt"].ToString().Trim();
-
-                    // sua_ten_vt is written only when the detail table has that column, so tables
-                    // without it do not fail on assignment.
-                    if (table.Columns.Contains("sua_ten_vt"))
-                        rowSelected["sua_ten_vt"] = txtMa_vt.RowResult["sua_ten_vt"].ToString().Trim();
-                    rowSelected["loai_vt"] = sLoai_vt;
-                    rowSelected["ten_vt"] = txtMa_vt.RowResult["ten_vt"];
-                    rowSelected["ten_vt2"] = txtMa_vt.RowResult["ten_vt2"];
-                    rowSelected["dvt"] = txtMa_vt.RowResult["dvt"];
-                    rowSelected["tk_vt"] = txtMa_vt.RowResult["tk_vt"];
-                    rowSelected["vt_ton_kho"] = txtMa_vt.RowResult["vt_ton_kho"];
-                    rowSelected["gia_ton"] = txtMa_vt.RowResult["gia_ton"];
-                    // The line's warehouse defaults to the item's ma_kho_def; mtRow is the same
-                    // RowResult row that was read above.
-                    rowSelected["ma_kho_i"] = mtRow["ma_kho_def"];
-                    rowSelected["sua_tk_vt"] = txtMa_vt.RowResult["sua_tk_vt"];
-
-                    // dmvt_dvt and dmvt_dvt_hai are written only when the detail table has
-                    // those columns.
-                    if (table.Columns.Contains("dmvt_dvt"))
-                        rowSelected["dmvt_dvt"] = txtMa_vt.RowResult["dvt"];
-                    if (table.Columns.Contains("dmvt_dvt_hai"))
-                        rowSelected["dmvt_dvt_hai"] = txtMa_vt.RowResult["dvt_hai"];
+                    CopyItemFields(rowSelected, mtRow);
+                    CarryItemToSameGoods(rowSelected, mtRow, Convert.ToString(e.Editor.Value));
                     break;
                 default:
                     break;
+            }
+        }
+
+        private static bool IsMissingCode(object value)
+        {
+            return value == null || String.IsNullOrEmpty(value.ToString());
+        }
+
+        private void CopyItemFields(DataRowView row, DataRow item)
+        {
+            DataColumnCollection columns = row.Row.Table.Columns;
+
+            // sua_ten_vt, dmvt_dvt and dmvt_dvt_hai are written only when the detail table has
+            // those columns, so tables without them do not fail on assignment.
+            if (columns.Contains("sua_ten_vt"))
+                row["sua_ten_vt"] = item["sua_ten_vt"].ToString().Trim();
+            row["loai_vt"] = item["loai_vt"].ToString().Trim();
+            row["ten_vt"] = item["ten_vt"];
+            row["ten_vt2"] = item["ten_vt2"];
+            row["dvt"] = item["dvt"];
+            row["tk_vt"] = item["tk_vt"];
+            row["vt_ton_kho"] = item["vt_ton_kho"];
+            row["gia_ton"] = item["gia_ton"];
+            // The line's warehouse defaults to the item's ma_kho_def.
+            row["ma_kho_i"] = item["ma_kho_def"];
+            row["sua_tk_vt"] = item["sua_tk_vt"];
+            if (columns.Contains("dmvt_dvt"))
+                row["dmvt_dvt"] = item["dvt"];
+            if (columns.Contains("dmvt_dvt_hai"))
+                row["dmvt_dvt_hai"] = item["dvt_hai"];
+        }
+
+        private void CarryItemToSameGoods(DataRowView source, DataRow item, string ma_vt)
+        {
+            if (IsMissingCode(ma_vt) || !sourceGoods.TryGetValue(source.Row, out string goods)) return;
+
+            foreach (DataRowView row in source.Row.Table.DefaultView)
+            {
+                if (row.Row == source.Row) continue;
+                if (!sourceGoods.TryGetValue(row.Row, out string otherGoods) || otherGoods != goods) continue;
+
+                // A row filled from this same row follows its correction, unless the user has
+                // since given it another code. Any other row is filled only while it has no code.
+                bool follows = carriedItems.TryGetValue(row.Row, out Tuple<DataRow, string> carried)
+                    && carried.Item1 == source.Row
+                    && carried.Item2 == row["ma_vt"].ToString();
+                if (!follows && !IsMissingCode(row["ma_vt"])) continue;
+
+                row["ma_vt"] = ma_vt;
+                CopyItemFields(row, item);
+                carriedItems[row.Row] = Tuple.Create(source.Row, row["ma_vt"].ToString());
             }
         }
 
